The trail left behind after a launched flight fades by a fixed amount of alpha per frame, so how long it lingers depends on the frame rate: roughly four seconds at 60 frames per second and twice that at 30. Nobody setting up a flight can influence it. Let whoever configures the flight also choose, in seconds, how long the trail takes to fade, and have it take that long on any device. A new launch during such a fade must not damage the new trail. Flights that give no length keep today's fade.

The fade in OnExit looks time-based but is not. It moves alpha towards zero by Time.deltaTime * 0.5f and then stores the result with a cast to byte. The step is a tiny fraction of one unit, so the cast always throws away the remainder and alpha loses exactly one whole unit per frame, as long as deltaTime is positive. The comment above the step already says as much.

With numbers: a trail that starts at alpha 255 on a 60 frames per second device goes to about 254.99 in the first step, is stored as 254, and reaches zero after about 255 frames, or 4.25 seconds. At 30 frames per second the same 255 frames last 8.5 seconds. The length follows from the starting alpha and the frame rate, and nothing that SetParam accepts has any bearing on it.

SetParam is the natural place for the choice. It already carries the flight time and the flag that asks for the trail, so the length of the fade belongs beside them. An optional fourth argument, fadeTime, defaulting to 0, keeps existing calls compiling. The launch code in G_BaseMode passes a text, a cost time and true for the effect; it gets 0 for the new value and therefore the fade it has now.

I considered simply correcting the step in OnExit so that it honours deltaTime. Taken literally, a step of half a unit per second would need 510 seconds to clear 255, which is clearly not wanted, and any other constant would change how every existing flight looks. The present look is something people have probably tuned around, so I leave that path alone and let zero or less select it.

So Exit chooses between two coroutines: FadeTrailOverTime when the stored length is positive, OnExit otherwise. I prefer a separate coroutine to a second mode inside the existing loop. The old loop reads alpha back from the material each frame as a byte, and that rounding is exactly what a timed fade has to avoid.

The timed fade reads each renderer's _TintColor once at the start, adds up elapsed time, and each frame writes the starting tint with its alpha multiplied by one minus the elapsed fraction. Nothing is read back, so no rounding accumulates. With a length of 2 seconds and a starting alpha of 1, the alpha is 0.75 after half a second and 0.5 after one second, whether that second took 30 frames or 60. A tint that starts at half alpha also takes the full 2 seconds, where today it takes about half as many frames as an opaque one.

The last frame usually overshoots the requested length a little, so the fraction is clamped and alpha cannot go negative. The fade then ends on the first frame at or past the chosen length, which is as precise as a per-frame coroutine can be. If time is paused and deltaTime is zero, elapsed time stands still; the present step also leaves a stored 255 at 255 in that case, so both fades wait out a pause.

The more delicate matter is a new launch while a fade is running. Enter destroys the leftover trail and, if the flight wants one, asks for another that the callback stores in the same effect_caihong field. The final line of OnExit destroys whatever that field holds when it runs. A timed fade written the same way would run out on its own clock in the middle of the second flight and take the new trail with it.

For that reason the timed coroutine keeps the trail it started with in a local and only ever destroys that object. It also remembers the value of fadeSerial, a counter that Enter increases. After each yield it checks that the trail still exists and that the counter has not moved; if either fails, it stops fading, and it does not destroy a trail that Enter has already dealt with. The counter is needed as well as the existence check because EffectAssetManager may recycle effects instead of really destroying them, which I would still have to check.

Recycling is also why the starting colours go back onto the renderers at the end, including when the fade is cut short. A reused trail would otherwise come back half transparent. OnExit has a similar concern, since it writes the tint to the material as it goes. When the fade completes, the colours are restored in the same step that destroys the trail, so no restored frame should be drawn. Renderers that are already gone are skipped. After an interruption the restoration happens when the coroutine next resumes, so a trail recycled straight away could show its reduced alpha very briefly.

StopCoroutine with a stored handle would be the other way to cancel, but it would leave the colours wherever they were unless the renderers and tints were also kept in fields for Enter to repair. The counter lets the coroutine clean up after itself and needs just one integer on the state.

The length is passed to the coroutine as an argument, so calling SetParam for the next flight while the old trail is still fading cannot stretch or shorten it. SetParam also assigns the value every time, so a length given for one flight does not carry over to a later call that omits it. If someone calls SetParam during a flight, Exit uses the newer length; for a relaunch that hardly matters, since the Enter that follows ends that fade anyway.

If there is no trail when the flight ends, the timed coroutine returns at once, like the existing one. A trail object without any TrailRenderer children simply waits out the chosen length and is then destroyed. One mixed case stays as it is: an old per-frame fade still running when a timed flight begins ignores the counter, because I do not want to alter the default path here.

A test should pin down that a 2 second fade finishes after 2 seconds of game time with both 30 and 60 steps per second, and that alpha is half its starting value midway. It should start a second flight during a timed fade and confirm that the new trail survives past the first fade's deadline and that the old tint is restored. Finally, it should confirm that a call with three arguments, or with a length of zero or below, still loses one alpha unit per frame.

@@ -17,6 +17,10 @@
     private float jumpTime = 1;
     private int jumpAnimationId = 1;
     private Vector3 lastPos = Vector3.zero;
+    // Seconds the trail takes to fade after the flight. Zero or less selects the per-frame fade.
+    private float trailFadeTime = 0;
+    // Goes up with every Enter, so that a timed fade can tell that a newer flight has begun.
+    private int fadeSerial = 0;
     public P_JumpFlyState(long id) : base(id)
     {
 
@@ -25,9 +29,11 @@
     /// <summary>
     /// A null or empty param selects animation 1. Any other text goes through Convert.ToInt32, so
     /// non-numeric text throws. time only matters for animation 1, where it sets the playback
-    /// speed.
+    /// speed. fadeTime is the number of seconds the trail takes to fade once the flight ends; it
+    /// has no effect on a flight without a trail. Zero or less keeps the fade that lowers alpha by
+    /// one step per frame, whose length depends on the frame rate.
     /// </summary>
-    public void SetParam(string param,float time,bool effect = false)
+    public void SetParam(string param,float time,bool effect = false,float fadeTime = 0)
     {
         if (!string.IsNullOrEmpty(param))
         {
@@ -39,11 +45,16 @@
         }
         jumpTime = time;
         showEffect = effect;
+        trailFadeTime = fadeTime;
     }
 
     public override void Enter(UnitBehaviour owner)
     {
         base.Enter(owner);
+
+        // Ends a timed fade that is still running. It puts the trail's colours back by itself and
+        // leaves the destroying to the lines below.
+        fadeSerial++;
 
         // A trail from an earlier flight whose fade has not finished is destroyed before a new one
         // is requested.
@@ -111,7 +122,16 @@
     {
         base.Exit(owner);
 
-        owner.StartCoroutine(OnExit());
+        // The fade time is handed over here, so a SetParam call for the next flight cannot change
+        // a fade that is already running.
+        if (trailFadeTime > 0)
+        {
+            owner.StartCoroutine(FadeTrailOverTime(trailFadeTime));
+        }
+        else
+        {
+            owner.StartCoroutine(OnExit());
+        }
 
         if (RuntimeGlobalValue.FollowCamera is FollowCamera_Normal)
         {
@@ -144,7 +164,8 @@
                 alp = col.a;
                 // The step is only 0.5 × deltaTime, but the cast to byte truncates. Alpha
                 // therefore drops by one each frame (255 becomes 254), and a full fade takes about
-                // 255 frames.
+                // 255 frames. Flights that need a fixed length pass a fade time to SetParam and
+                // use FadeTrailOverTime instead.
                 alp = Mathf.MoveTowards(alp, 0, Time.deltaTime * 0.5f);
                 col.a = (byte)alp;
                 (renders[i]).material.SetColor("_TintColor", col);
@@ -161,4 +182,63 @@
         }
         EffectAssetManager.Instance.DestroyEffect(effect_caihong);
     }
+
+    /// <summary>
+    /// Fades the trail over fadeTime seconds, whatever the frame rate, and then destroys it. A
+    /// later Enter ends the fade early. Enter has destroyed the trail itself by then, so only the
+    /// colours are put back.
+    /// </summary>
+    IEnumerator FadeTrailOverTime(float fadeTime)
+    {
+        if (!effect_caihong) yield break;
+        // effect_caihong may hold the trail of a later flight before this fade is over, so the
+        // trail being faded is kept in a local.
+        GameObject trail = effect_caihong;
+        int serial = fadeSerial;
+        TrailRenderer[] renders = trail.GetComponentsInChildren<TrailRenderer>();
+        Color[] startColors = new Color[renders.Length];
+        for (int i = 0; i < renders.Length; i++)
+        {
+            startColors[i] = renders[i].material.GetColor("_TintColor");
+        }
+
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            if (!trail || serial != fadeSerial)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            ScaleTrailAlpha(renders, startColors, 1 - Mathf.Clamp01(elapsed / fadeTime));
+        }
+
+        // The starting colours go back in every case, so a trail object that is used again does
+        // not come back transparent.
+        ScaleTrailAlpha(renders, startColors, 1);
+        if (trail && serial == fadeSerial)
+        {
+            EffectAssetManager.Instance.DestroyEffect(trail);
+        }
+    }
+
+    /// <summary>
+    /// Gives each remaining renderer its starting tint with the alpha multiplied by factor.
+    /// Renderers that are already destroyed are skipped.
+    /// </summary>
+    private void ScaleTrailAlpha(TrailRenderer[] renders, Color[] startColors, float factor)
+    {
+        for (int i = 0; i < renders.Length; i++)
+        {
+            if (!renders[i])
+            {
+                continue;
+            }
+
+            Color col = startColors[i];
+            col.a *= factor;
+            renders[i].material.SetColor("_TintColor", col);
+        }
+    }
 }
